Heights of immission points can only be given as absolute values above ground. Anyone assessing a building storey by storey has to read a height, add the difference and write it back, and has to work out the ground position and height for every further storey. That is repetitive and easy to get wrong.

We want to raise or lower a point by a difference and learn the resulting height, to obtain a new point a given difference above an existing one over the same ground, and to obtain an evenly spaced stack of points from the factory. A negative storey count should be rejected. Existing calls stay as they are.

The height of an immission point is exposed through one setter and one getter. SetHeight takes a value called heightAboveGround, and its comment says it changes the height only while x and y stay as they were. GetHeightAboveGround gives the value back. Both speak in absolute terms, and the summary on SetHeight does not even say so: it only mentions a new height on the given point. There is no way to express "one storey higher" except by doing the arithmetic outside the class.

That matters because height above ground is the natural variable for this type. A facade is assessed at several levels over one spot on the terrain, and those levels are usually known as a lowest height and a storey spacing. Each caller who needs this writes the same read, add and write sequence, or a loop that creates points. A typical slip is to pass the difference itself to SetHeight: for a point at 2.5 that should go up by 3.0, SetHeight(3.0) leaves it at 3.0 instead of 5.5, and nothing complains.

I want three operations, all built on what the class already offers. The first is ChangeHeight on the point. It reads the present height, adds the difference, hands the sum to SetHeight and returns GetHeightAboveGround afterwards. With a point at 2.5, ChangeHeight(3.0) requests 5.5, and ChangeHeight(-1.0) on that result requests 4.5. I return the value read back rather than my own sum, because the engine has the last word on what is stored, and a caller who chains further steps should see that value.

The second is GetAbove on the factory. It takes an existing point, asks it for its position on the terrain and creates a point there at the old height plus the difference. The base point is only read, so a base at 2.5 stays at 2.5 while the new one is requested at 5.5. The terrain position is the right source here, since it names the spot on the ground, and the height is then passed separately as a height above that ground.

Copying the base point and then shifting the copy would be the obvious alternative, since the factory already has Copy. I prefer creation from position and height for two reasons. It never calls a setter on a point that came out of the factory, so there is no moment at which the new point exists at the wrong height. It also keeps the meaning narrow: same ground, different height, and no promise about anything else a copy may carry over.

The third is GetStoreys, which takes a terrain position, the lowest height, the storey height and the number of storeys, and returns an array ordered from the lowest upwards. For a lowest height of 2.0, a spacing of 2.75 and four storeys it requests 2.0, 4.75, 7.5 and 10.25. I compute each height as the lowest plus the index times the spacing instead of adding the spacing to a running value, so rounding errors do not pile up towards the top of a tall building.

The edge cases need a clear answer. A count of zero gives an empty array, which is harmless for anyone who loops over it. A negative count would otherwise fail on the array allocation with an exception that says nothing about storeys, so I reject it up front with ArgumentOutOfRangeException naming storeyCount. If the engine cannot create one of the points, its entry is null and the others keep their index, so the index still tells the storey. That is worth documenting, because ImmissionSectionCalculator turns a null immission point into a zero pointer rather than refusing it.

GetAbove likewise returns null when the base point yields no terrain position. Passing null as the base point itself is a caller error and fails on the first member access. I do not clamp heights that fall below the ground: SetHeight documents no lower limit, and how the engine treats such values still has to be checked. Inventing a limit only for the relative operations would make them disagree with the absolute one.

ChangeHeight is a read followed by a write, so two threads shifting the same point at once can lose one of the shifts. A caller doing the same by hand has that gap today, and I see no need to introduce a lock for it. On the documentation side, the summary of SetHeight should say that its value is measured from the ground and replaces the old one, and the class description should mention that several points may stand over one terrain position.

Tests should pin the values above: a shift up and a shift down with their return values, an unchanged base point after GetAbove with the same terrain position on both, and the four heights of the stack in order. A count of zero and a count of -1 belong there too. Existing signatures keep their names and parameters, so code that creates points or hands them to a calculator compiles as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a point where a sonic immission calculation shall be performed.
     /// </summary>
+    /// <remarks>
+    /// The height is measured from the terrain. Several points may stand over the same terrain
+    /// position, for example one for each storey of a building.
+    /// </remarks>
     public class ImmissionPoint
     {
         /// <summary>
@@ -77,13 +81,26 @@
         }
 
         /// <summary>
-        /// Sets a new height on given immission point.
-        /// </summary>
+        /// Sets a new height on given immission point. The value replaces the present height.
+        /// </summary>
+        /// <param name="heightAboveGround">new height, measured from the terrain</param>
         public void SetHeight(Double heightAboveGround)
         {
             // Changes the height only; x and y stay as they were.
             Djinee.ImmissionPoint_SetHeight_Float64(instance, heightAboveGround);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Raises or lowers the immission point relative to its present height.
+        /// </summary>
+        /// <param name="heightDifference">difference to add to the height; negative values lower the point</param>
+        /// <returns>the immission point's height above ground after the change.</returns>
+        public Double ChangeHeight(Double heightDifference)
+        {
+            SetHeight(GetHeightAboveGround() + heightDifference);
+            // Read back, so the caller gets the height the engine really holds.
+            return GetHeightAboveGround();
         }
 
         /// <summary>
@@ -159,6 +176,29 @@
             }
 
             /// <summary>
+            /// Creates evenly spaced ImmissionPoint instances above one terrain position, one per storey.
+            /// </summary>
+            /// <param name="terrainPosition">The terrain position shared by all points.</param>
+            /// <param name="lowestHeightAboveGround">The height above ground of the lowest point.</param>
+            /// <param name="storeyHeight">The height difference between two neighbouring points.</param>
+            /// <param name="storeyCount">The number of points; must not be negative.</param>
+            /// <returns>The points from the lowest upwards. An entry is null when the engine cannot create it.</returns>
+            public ImmissionPoint[] GetStoreys(PointD3 terrainPosition, Double lowestHeightAboveGround, Double storeyHeight, Int32 storeyCount)
+            {
+                if (storeyCount < 0)
+                    throw new ArgumentOutOfRangeException("storeyCount");
+
+                ImmissionPoint[] ret = new ImmissionPoint[storeyCount];
+                for (Int32 i = 0; i < storeyCount; i++)
+                {
+                    // Multiplied instead of summed up, so rounding errors do not grow with each storey.
+                    ret[i] = Get(terrainPosition, lowestHeightAboveGround + i * storeyHeight);
+                }
+
+                return ret;
+            }
+
+            /// <summary>
             /// Creates a copy of the specified ImmissionPoint instance.
             /// </summary>
             /// <param name="other">The ImmissionPoint instance to copy.</param>
@@ -190,6 +230,21 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Creates a new ImmissionPoint instance over the same terrain position as an existing one.
+            /// </summary>
+            /// <param name="basePoint">The existing point; it must not be null and is not changed.</param>
+            /// <param name="heightDifference">The difference to the height of the existing point.</param>
+            /// <returns>A new ImmissionPoint instance, or null when it cannot be created.</returns>
+            public ImmissionPoint GetAbove(ImmissionPoint basePoint, Double heightDifference)
+            {
+                PointD3 terrainPosition = basePoint.GetPositionOnTerrain();
+                if (null == terrainPosition)
+                    return null;
+
+                return Get(terrainPosition, basePoint.GetHeightAboveGround() + heightDifference);
+            }
+
             internal override ImmissionPoint CreateManaged(IntPtr native)
             {
                 ILog.Assert(IntPtr.Zero != native);
